The frame-rate tests change Unity's global time scale directly. The first one asserts while the scale is still 4× and only sets it back to 1 afterwards, so a failing check leaves every later test running on a slow clock. The second restores it by hand just to avoid that. These tests need a safe way to run a stretch of play at a chosen frame rate that always ends at the normal rate. They also check only one of the two optional objects, and no test shows that a normal frame rate keeps the objects visible.

The two performance tests at the end of the class simulate a slow device by writing to UnityEngine.Time.timeScale. The first sets the scale to 4f with the comment that each frame then measures 4/60 s, or 15 fps. It waits six seconds and asserts that optionalObjects.0 and optionalObjects.1 are inactive. Only after those two assertions does it write 1f back and wait 21 seconds at the normal rate. If either assertion throws, the line that restores the scale never runs. The time scale is global, as the test's own comment says, so the next test would boot and run its waits at 4×. Every timer-based assertion in the file, such as the two-second agent wait or the skill duration, would then be measured against a clock four times faster than intended.

The second test already knows about this problem. Its comment explains that the scale is set back before the assertion so that a failing check does not leave a slow clock behind. So the file has one test that guards against the leak and one that does not, and the guard is something each author must remember to write. What I want is a single way to say "run these steps at this scale" that always puts the scale back, whether the steps return or throw.

I am adding a static helper, AtTimeScale, next to Play and Show. It takes a float scale and a System.Action. It sets the scale, runs the steps inside try, and writes 1f in finally. I pass the steps as an action rather than offering a pair of set and reset calls, because a pair would bring back the same failure: the assertions would sit between the two calls, and one throwing would skip the reset. With an action, the assertions that need the slow clock can sit inside the steps and still be covered by the finally.

I considered restoring the previous value of timeScale instead of a fixed 1f. That would allow nesting, but nothing in the file nests these calls. Restoring to a captured value would also copy a scale leaked by an earlier failure straight into the next test. Writing 1f matches what both existing tests already do by hand and the "set back to 1" wording of the first test. So the helper always ends at 1f.

The first test becomes an AtTimeScale(4f, ...) block containing the six-second wait and both inactive assertions, followed by the 21-second wait at the default scale. Its comment about setting the scale back now describes something the helper does, so I rewrite it to state that the assertions run inside the block and the scale is 1 again even if they fail. The test's expectations stay the same. Before the change, a failure at "optionalObjects.0 = inactive" left the scale at 4. After the change, the same failure still fails the test, but Time.timeScale reads 1 when the next test boots.

While I am in this test I am sharpening it where it is clearly incomplete. At the start it checks only optionalObjects.1 for "active", while the later slow-rate assertions cover both indices. I add the matching check for optionalObjects.0, so the test shows both objects begin visible rather than assuming it. At the end, the comment says 21 seconds at the normal rate "bring the objects back", in the plural, but only optionalObjects.1 is asserted. I add the optionalObjects.0 assertion so the check matches the claim.

The varying-rate test alternates 4f and 4.5f every half second for fourteen iterations. I wrap each iteration's half-second wait in AtTimeScale with the same conditional scale. Between iterations the scale goes back to 1 and is immediately set to the next value. This matters only if a frame runs in that gap. The file's header says time moves only through TestGame.Wait or a scale change, and no wait happens between the finally and the next call. So the game should see no frame at 1×, and the sequence of 4/60 s and 0.075 s frames is the same as before. I note this in the loop comment so nobody reads the reset as a brief normal spell. The comment about restoring before the assertion becomes obsolete and goes away, because the helper has already restored the scale when the loop ends.

This test is named for hiding "the optional objects" but checks only optionalObjects.1. I add the optionalObjects.0 inactive assertion. At the fixed 15 fps, six seconds hide both. Seven seconds at rates of 15 and about 13.3 fps sit at or below that rate for longer, so both should be hidden here too. If the two objects really use different thresholds, this assertion is where that would show, and that is worth knowing.

There is also a gap on the other side. Nothing shows that a normal frame rate leaves the objects alone over a span as long as the slow run. The first test only checks "active" right after Play, before any time has passed, and after the long recovery. A performance manager that hid objects after any six seconds, whatever the rate, would pass every current test. A new test boots through Play, waits six seconds at the default scale, and asserts that both objects are still "active". Six seconds is chosen to match the slow run, so the only difference between the two cases is the frame rate.

The helper also needs a test of its own, since its whole purpose is what it does on failure, and that path never runs when the other tests pass. The new test boots with TestGame.Boot, which is enough for a wait. It runs AtTimeScale(4f, ...) with steps that wait half a second, assert the scale reads 4f, and then throw an InvalidOperationException. Assert.Throws confirms that the exception reaches the caller unchanged, so the helper does not swallow failures and let a broken test pass. A final assertion then checks that Time.timeScale is 1f. The in-step check of 4f is what stops this from being trivially true: a helper that never applied the scale would fail there.

For the header comment at the top of the file, the sentence saying time moves through TestGame.Wait or a scale change is still true. I extend it to say that scale changes go through AtTimeScale and why, so a later author adding a frame-rate test reaches for the helper instead of writing to Time.timeScale directly.

Nothing outside the performance tests changes. Play, Show and the tap, agent, stage, timeline and skill tests keep their steps and assertions. The helper touches nothing they use. Its only effect on them is indirect: they can no longer inherit a fast clock from a failed performance test. No names that other code might depend on are renamed. The new names are a private static method and two new fact methods inside this test class.

One edge case is worth stating. An exception thrown by the setter itself, before try, would leave the scale unchanged, which is the safe outcome. An exception from steps always passes through finally. So every path out of the helper ends at 1f, except the one where the scale was never changed.

@@ -4,7 +4,9 @@
  * reports. A step is a tap or a wait sent to the game. Each test boots afresh. Most tests pass the
  * tutorial through Play first, because taps pay nothing before it. Time only moves through
  * TestGame.Wait or a change to Unity's global time scale, so every assertion that depends on a
- * timer follows a wait long enough for it.
+ * timer follows a wait long enough for it. The time scale is changed only through AtTimeScale,
+ * which puts it back to 1 however its steps end, so a failing test cannot slow the clock of the
+ * tests that run after it.
  */
 using System.Linq;
 using Big;
@@ -30,6 +32,25 @@
     /// compare in full.
     /// </summary>
     static string Show(string member) => TestGame.Do("show " + member);
+
+    /// <summary>
+    /// Runs the steps with Unity's global time scale set to the given value, as on a device whose
+    /// frames each measure scale/60 s, and sets it back to 1 afterwards even when a step or an
+    /// assertion among them throws. The time scale outlives the test, so restoring it here keeps a
+    /// failure in one test from turning into a slow clock in the next.
+    /// </summary>
+    static void AtTimeScale(float scale, System.Action steps)
+    {
+        UnityEngine.Time.timeScale = scale;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            UnityEngine.Time.timeScale = 1f;
+        }
+    }
 
     [Fact]
     public void ATapEarnsItsLikesButNeverMoreThanTheStageStillNeeds()
@@ -220,35 +241,66 @@
     public void ALowFrameRateHidesTheOptionalObjectsAndANormalOneShowsThemAgain()
     {
         Play();
+        Assert.Equal("PerformanceManager.optionalObjects.0 = active", Show("PerformanceManager.optionalObjects.0"));
         Assert.Equal("PerformanceManager.optionalObjects.1 = active", Show("PerformanceManager.optionalObjects.1"));
 
-        UnityEngine.Time.timeScale = 4f; // each frame measures 4/60 s: 15 fps, as on a slow device
-        // Six seconds at 15 fps are enough to hide both optional objects.
-        TestGame.Wait(6f);
+        // Each frame measures 4/60 s: 15 fps, as on a slow device. Six seconds at 15 fps are enough
+        // to hide both optional objects. The assertions run inside the block, so the time scale is
+        // back to 1 even if they fail.
+        AtTimeScale(4f, () =>
+        {
+            TestGame.Wait(6f);
+            Assert.Equal("PerformanceManager.optionalObjects.0 = inactive", Show("PerformanceManager.optionalObjects.0"));
+            Assert.Equal("PerformanceManager.optionalObjects.1 = inactive", Show("PerformanceManager.optionalObjects.1"));
+        });
+
+        // Back at the normal frame rate, 21 s bring both objects back.
+        TestGame.Wait(21f);
+        Assert.Equal("PerformanceManager.optionalObjects.0 = active", Show("PerformanceManager.optionalObjects.0"));
+        Assert.Equal("PerformanceManager.optionalObjects.1 = active", Show("PerformanceManager.optionalObjects.1"));
+    }
+
+    [Fact]
+    public void ALowFrameRateThatVariesStillHidesTheOptionalObjects()
+    {
+        Play();
+        for (int i = 0; i < 14; i++) // 15 then 13.3 fps, so each mean of 16 frames differs a little from the last
+        {
+            // Alternates 4× and 4.5× every half second, for 7 s in all. At 4.5×, a frame measures
+            // 4.5/60 = 0.075 s, which is about 13.3 fps. Between the half seconds the scale returns
+            // to 1 only while no frame runs, so the game sees no normal frame.
+            AtTimeScale(i % 2 == 0 ? 4f : 4.5f, () => TestGame.Wait(0.5f));
+        }
         Assert.Equal("PerformanceManager.optionalObjects.0 = inactive", Show("PerformanceManager.optionalObjects.0"));
         Assert.Equal("PerformanceManager.optionalObjects.1 = inactive", Show("PerformanceManager.optionalObjects.1"));
-
-        // The time scale is global, so it is set back to 1. Then 21 s at the normal frame rate
-        // bring the objects back.
-        UnityEngine.Time.timeScale = 1f;
-        TestGame.Wait(21f);
+    }
+
+    [Fact]
+    public void ANormalFrameRateKeepsTheOptionalObjects()
+    {
+        Play();
+
+        // At the default time scale each frame measures 1/60 s. Six seconds, as long as the slow
+        // run that hides them, leave both objects shown.
+        TestGame.Wait(6f);
+
+        Assert.Equal("PerformanceManager.optionalObjects.0 = active", Show("PerformanceManager.optionalObjects.0"));
         Assert.Equal("PerformanceManager.optionalObjects.1 = active", Show("PerformanceManager.optionalObjects.1"));
     }
 
     [Fact]
-    public void ALowFrameRateThatVariesStillHidesTheOptionalObjects()
-    {
-        Play();
-        for (int i = 0; i < 14; i++) // 15 then 13.3 fps, so each mean of 16 frames differs a little from the last
-        {
-            // Alternates 4× and 4.5× every half second, for 7 s in all. At 4.5×, a frame measures
-            // 4.5/60 = 0.075 s, which is about 13.3 fps.
-            UnityEngine.Time.timeScale = i % 2 == 0 ? 4f : 4.5f;
+    public void ATimeScaleChangeIsUndoneEvenWhenItsStepsFail()
+    {
+        TestGame.Boot();
+
+        // The steps see the slow scale and then fail. The failure still reaches the test, but the
+        // global time scale is back to 1 afterwards, so later tests keep a normal clock.
+        Assert.Throws<System.InvalidOperationException>(() => AtTimeScale(4f, () =>
+        {
             TestGame.Wait(0.5f);
-        }
-        // The global time scale is restored before the assertion, so a failing check does not
-        // leave a slow clock for later tests.
-        UnityEngine.Time.timeScale = 1f;
-        Assert.Equal("PerformanceManager.optionalObjects.1 = inactive", Show("PerformanceManager.optionalObjects.1"));
+            Assert.Equal(4f, UnityEngine.Time.timeScale);
+            throw new System.InvalidOperationException("step failed");
+        }));
+        Assert.Equal(1f, UnityEngine.Time.timeScale);
     }
 }
